After an interstitial has been shown and closed, nothing loads a new one. Every later commercial break finds an ad that is not ready and falls back to Vungle. AdMob interstitials should keep working for the whole session, so a fresh one must be ready after each close.

An InterstitialAd can be shown only once. `requestInterAds` builds one, attaches the handlers and loads it. `showInterAds` then calls `interstitial.Show()` when `IsLoaded()` is true. When the user closes the ad, `HandleInterstitialClosed` only hides `commercialBreak` and prints. The `interstitial` field keeps pointing at the spent instance. On the next `showInterAds`, `IsLoaded()` is false for that instance, so the code turns the overlay on, immediately off again, and calls `VungleAds.instance.showVungleAds()`. That repeats for every break after the first unless the caller happens to call `requestInterAds` again. I know `requestInterAds` is called from the game vars object. I still have to check whether it runs before every break or only once; it is probably only once.

The closed event is the point where the ad is known to be used up, so I reload there by calling `requestInterAds()` from `HandleInterstitialClosed`. That reuses the existing path: it checks `GAME_HAS_ADS`, destroys the old instance and attaches all the handlers to the new one. I prefer this to reloading inside `showInterAds`. At that point a not-ready ad may still be loading, and requesting again there would destroy a load that is in progress. I also do not retry from the failed-to-load handler, because that could loop without end when there is no network.

Destroying the spent instance from inside its own closed callback is safe, because nothing else uses it afterwards and the new handlers go on the new object only. If a caller also calls `requestInterAds` right after a break, the two requests overlap. The second simply replaces the first, which costs one request but breaks nothing. When ads are off, no interstitial exists, so the handler never fires. The comment next to the `OnAdClosed` hookup in `requestInterAds` has to mention the reload.

Example: the first break shows the loaded ad and the user closes it. Today the second break finds `IsLoaded()` false and goes to Vungle. With the reload, a new interstitial starts loading on close, and the second break shows it if it has loaded by then. A test should pin down that a close event leads to a new load request, and that with `GAME_HAS_ADS` false no new interstitial is created.

@@ -153,7 +153,8 @@
         // Called when an ad is shown.
         interstitial.OnAdOpening += HandleInterstitialOpened;
 
-        // Closing the ad turns the commercialBreak overlay off.
+        // Closing the ad turns the commercialBreak overlay off and requests the next
+        // interstitial, since a shown InterstitialAd cannot be shown again.
         interstitial.OnAdClosed += HandleInterstitialClosed;
         // Called when the ad click caused the user to leave the application.
         interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
@@ -297,6 +298,9 @@
     {
         Manager.instance.commercialBreak.SetActive(false);
         print("HandleInterstitialClosed event received");
+        // A shown InterstitialAd is spent: IsLoaded stays false for it, so showInterAds would
+        // fall back to Vungle on every later break. Load a fresh one now.
+        requestInterAds();
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
